The refund order filter checks never prove that the order id or refund number filters work on their own. The only check that uses them also passes trade number T1, which already narrows the page to one order. I want each filter shown to narrow by itself, and combined filters shown to all have to hold, so a filter the server silently ignores gets caught.

Today the refund test creates two orders. The first has T1/R1 and a known `orderId`. The second has T2/R2 and an order id made inline with `Guid.NewGuid()`, so the test can never refer to it again. The filter checks then run through the local `Count` helper. The one check that mentions `orderId` and `outRefundNumber` is `Count(new { outTradeNumber = "T1", orderId, outRefundNumber = "R1" })`, which expects 1. Trade number T1 alone already gives 1, so that check would still pass if the service dropped the order id filter or the refund number filter entirely. The remaining checks only touch trade number, status and dates.

To close the gap, the second order's id has to be kept in a local, `otherOrderId`, so it can be used as a filter value. Then each filter gets a check of its own against the second order. The order id alone, R2 as refund number and T2 as trade number should each count 1. T2 given as the refund number should count 0, which mirrors the existing R1-as-trade-number check from the other side. I prefer querying the second order over querying T1 again: every existing narrow check except the status 0 one points at the first order, and the second order is the one whose id and numbers are otherwise never filtered on.

For combined filters, I pair values that belong to different orders. The first order's `orderId` with refund number R2 should give 0, and so should status 1 with trade number T2. Status 0 with T2 should give 1. These show that the filters are joined with "and" rather than "or": an "or" would give 2 for the mismatched pairs. Status 0 is already honoured as a real filter, because `Count(new { status = 0 })` expects 1, so using it in a combination is safe.

As an example, `Count(new { orderId = otherOrderId })` gives 1 when the filter works and 2 if it is ignored. `Count(new { orderId, outRefundNumber = "R2" })` gives 0 when both filters apply, 1 if either one is ignored, and 2 if they are or-ed. No existing assertion or comment changes. The new checks come with their own comments.

@@ -245,7 +245,8 @@
         var orderId = Guid.NewGuid();
         // A new refund order starts in status 0.
         var created = await CallAsync("RefundOrdersAdmin/Create", new { input = new { orderId, outTradeNumber = "T1", outRefundNumber = "R1", total = 100, refund = 40, reason = "不要了" } });
-        await CallAsync("RefundOrdersAdmin/Create", new { input = new { orderId = Guid.NewGuid(), outTradeNumber = "T2", outRefundNumber = "R2", total = 50, refund = 50 } });
+        var otherOrderId = Guid.NewGuid();
+        await CallAsync("RefundOrdersAdmin/Create", new { input = new { orderId = otherOrderId, outTradeNumber = "T2", outRefundNumber = "R2", total = 50, refund = 50 } });
         Assert.Equal(0, (int)created["status"]);
         var id = (Guid)created["id"];
 
@@ -270,6 +271,17 @@
         // Number filters match their own field: T1 with its order id and R1 finds one order, while
         // R1 given as the trade number finds none.
         Assert.Equal(1, await Count(new { outTradeNumber = "T1", orderId, outRefundNumber = "R1" }));
+        // Each filter also narrows on its own: the second order's id, its refund number or its
+        // trade number alone finds just that order, and its trade number given as the refund
+        // number finds none.
+        Assert.Equal(1, await Count(new { orderId = otherOrderId }));
+        Assert.Equal(1, await Count(new { outRefundNumber = "R2" }));
+        Assert.Equal(1, await Count(new { outTradeNumber = "T2" }));
+        Assert.Equal(0, await Count(new { outRefundNumber = "T2" }));
+        // Combined filters must all hold: values taken from different orders find nothing.
+        Assert.Equal(0, await Count(new { orderId, outRefundNumber = "R2" }));
+        Assert.Equal(1, await Count(new { status = 0, outTradeNumber = "T2" }));
+        Assert.Equal(0, await Count(new { status = 1, outTradeNumber = "T2" }));
         // Only the updated order has status 1 and a completion date, which falls today.
         Assert.Equal(1, await Count(new { status = 1, complateEndDate = today }));
         Assert.Equal(1, await Count(new { status = 0 }));
